The storage record only reports used bytes, quota and a percentage, so anything that wants to show remaining space or decide whether an upload will fit has to redo the arithmetic itself, including the case of usage above the quota. The record also trusts the server's percent blindly: when a response omits it, usage is reported as 0 % even though used and quota bytes are known. The record should expose remaining space and an "is full / does this fit" answer, label free space like used space, and derive the percentage when the server leaves it out.

Today `StorageInfo` carries three values: `UsedBytes`, `QuotaBytes` and `Percent`. It formats the first two as gigabyte labels. `UsedLabel` divides by 1073741824 and picks "0.0" or "0.00" depending on whether the result reaches 1 GB. `QuotaLabel` uses "0". `FromJson` clamps used bytes to at least zero, works out the quota from `quota_bytes` or `quota_gb`, and clamps `percent` to 0–100. Nothing answers the two questions a storage indicator or an upload screen actually asks: how much is left, and will this file fit.

There is also a gap in the parsing. The percentage is read with `JsonUtil.D(o, "percent", 0)`, so a response that carries `used_bytes` and `quota_bytes` but no `percent` yields 0 %. The record then contradicts itself. For `{"used_bytes":1610612736,"quota_bytes":21474836480}` the current lines give used 1610612736, quota 21474836480 and percent 0, although the two byte counts plainly mean 7.5 %.

For free space I add a `FreeBytes` property computed as `Math.Max(0, QuotaBytes - UsedBytes)`. Usage can exceed the quota, for example after a plan downgrade, and a negative "free" figure would be useless both in a label and in a size check. `IsFull` follows directly as `FreeBytes == 0`. `CanFit(long bytes)` answers whether an upload of a given size still fits. Negative sizes are rejected rather than treated as trivially fitting, and a size exactly equal to the free space fits.

These are computed members, not new positional parameters. That matters because callers construct the record positionally and compare it by value. Expressions like `new StorageInfo(0, 10L << 30, 0)` and `new StorageInfo(0, 5L << 29, 100)` must keep compiling and keep comparing equal to what `FromJson` returns. Computed properties take no part in record equality, so those comparisons are unaffected.

The free-space label should look exactly like the used label, so I lift the gigabyte formatting out of `UsedLabel` into a private static helper that takes a byte count. `UsedLabel` and the new `FreeLabel` both use it. The explanatory comment about 1024³ and the ru-RU comma moves with the code. I considered routing `QuotaLabel` through the same helper. I decided against it because the quota label deliberately uses whole gigabytes. Known callers rely on a 2.5 GB quota reading "3 ГБ" and a 20 GB quota reading "20 ГБ", and the shared helper would turn those into "2,5 ГБ" and "20,0 ГБ". So `QuotaLabel` stays as it is.

Used labels must not shift either. The refactored `UsedLabel` still yields "1,5 ГБ" for 1610612736 bytes, "0,50 ГБ" for 536870912 and "0,00 ГБ" for zero, because the helper contains the same expression with `UsedBytes` passed in. For the example above, `FreeBytes` is 21474836480 − 1610612736 = 19864223744, which is exactly 18.5 GB, so `FreeLabel` reads "18,5 ГБ".

For the percentage fallback I check whether the key exists with `JsonUtil.TryGet(o, "percent", out _)`, the same helper already used for `fields`. When the key is present the old `JsonUtil.D(o, "percent", 0)` read is kept, so a server-provided value still wins, including a present-but-odd value, which `D` probably maps to its default as before. Only a missing key triggers the derivation `used * 100.0 / quota`, using the already-clamped `used`. The result still goes through `Math.Clamp(..., 0, 100)`, so usage above the quota reports 100.

I prefer this over always recomputing from bytes. The server may know things the byte counts do not, and responses that carry `percent` today must keep giving that exact value; `{"used_bytes":-5,"quota_bytes":0,"quota_gb":2.5,"percent":140}` must still produce 100. With the change, the example without `percent` gives 7.5 instead of 0.

One edge case needs a guard. `quota` is positive after the fallback in almost all cases, but a tiny positive `quota_gb` such as 1e-12 passes the `quotaGb <= 0` check and rounds to 0 bytes. Dividing by that would give NaN for zero usage, and `Math.Clamp` passes NaN through unchanged. So the derivation only runs when `quota > 0` and yields 0 otherwise. The null and non-object path returns before any of this and still produces zero usage against 10 GB with percent 0. `{"quota_gb":-1}` still ends at a 10 GB quota and, with no used bytes and no percent, derives 0 %.

Apart from the new members and the percentage for responses that lack `percent`, nothing observable changes. The file header comment needs a sentence about free space and the derived percentage, and the comment above the return in `FromJson` must mention the fallback, since as written it would no longer describe everything that happens there.

Tests should pin down several cases:
- A missing `percent` is derived from bytes (7.5 for the example).
- A present `percent` still wins and is clamped.
- `FreeBytes` is zero and `IsFull` is true when usage exceeds the quota.
- `CanFit` accepts a size equal to the free space and rejects one byte more or a negative size.
- `FreeLabel` reads "18,5 ГБ" for the example.
- The existing label strings are unchanged.

@@ -2,7 +2,8 @@
  * Builds immutable records from JSON API responses for storage usage, text-to-speech output,
  * multi-line replica output and payment creation. Each record has a static FromJson that reads
  * fields through JsonUtil helpers, supplying defaults where a field may be absent. StorageInfo
- * also formats its byte counts as gigabyte labels using Russian number formatting.
+ * also formats its byte counts as gigabyte labels using Russian number formatting, reports the
+ * space left under the quota, and derives the usage percentage when the response omits it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,19 +12,22 @@
 
 public sealed record StorageInfo(long UsedBytes, long QuotaBytes, double Percent)
 {
-    public string UsedLabel
-    {
-        get
-        {
-            // 1073741824 is 1024³, so bytes become binary gigabytes; below 1 GB two decimals are
-            // shown, e.g. 536870912 bytes gives "0,50 ГБ" with the ru-RU comma.
-            double gb = UsedBytes / 1073741824.0;
-            return gb.ToString(gb >= 1 ? "0.0" : "0.00", CultureInfo.GetCultureInfo("ru-RU")) + " ГБ";
-        }
-    }
+    // Bytes still available under the quota; usage above the quota reports zero rather than a
+    // negative amount.
+    public long FreeBytes => Math.Max(0, QuotaBytes - UsedBytes);
+
+    // True once nothing is left under the quota.
+    public bool IsFull => FreeBytes == 0;
+
+    public string UsedLabel => FormatGb(UsedBytes);
+
+    public string FreeLabel => FormatGb(FreeBytes);
 
     public string QuotaLabel =>
         (QuotaBytes / 1073741824.0).ToString("0", CultureInfo.GetCultureInfo("ru-RU")) + " ГБ";
+
+    // Whether an upload of the given size fits into the remaining space; negative sizes never fit.
+    public bool CanFit(long bytes) => bytes >= 0 && bytes <= FreeBytes;
 
     public static StorageInfo FromJson(JsonElement? j)
     {
@@ -40,11 +44,21 @@
             if (quotaGb <= 0) quotaGb = 10;
             quota = (long)Math.Round(quotaGb * 1024 * 1024 * 1024);
         }
-        // Negative used bytes are raised to zero and percent is clamped to 0–100.
-        return new StorageInfo(
-            Math.Max(0, JsonUtil.L(o, "used_bytes", 0)),
-            quota,
-            Math.Clamp(JsonUtil.D(o, "percent", 0), 0, 100));
+        // Negative used bytes are raised to zero and percent is clamped to 0–100. When the
+        // response carries no percent, it is derived from used bytes against the quota.
+        long used = Math.Max(0, JsonUtil.L(o, "used_bytes", 0));
+        double percent = JsonUtil.TryGet(o, "percent", out _)
+            ? JsonUtil.D(o, "percent", 0)
+            : quota > 0 ? used * 100.0 / quota : 0;
+        return new StorageInfo(used, quota, Math.Clamp(percent, 0, 100));
+    }
+
+    private static string FormatGb(long bytes)
+    {
+        // 1073741824 is 1024³, so bytes become binary gigabytes; below 1 GB two decimals are
+        // shown, e.g. 536870912 bytes gives "0,50 ГБ" with the ru-RU comma.
+        double gb = bytes / 1073741824.0;
+        return gb.ToString(gb >= 1 ? "0.0" : "0.00", CultureInfo.GetCultureInfo("ru-RU")) + " ГБ";
     }
 }
 
